The dictionary dialog tests only ever answer Yes to the create, save and delete confirmations. Nothing checks that answering No really leaves the tree and the stored entry untouched. Apart from the very first test, no test reopens the dialog to see what was actually kept. Moves are only checked inside the same open dialog, so an order or parent that is shown but never stored would pass. A mistyped keyword in the selection helper also quietly clears the selection instead of failing. Cover the declined confirmations, check that moves survive a reopen, and make a missing entry fail at once.

The file drives the FKomuBook dialog through a small set of helpers. Create turns on cBEdit, types the keyword into tBList, clicks bListCreate and answers the confirmation with "Yes". That answer is hard-wired. Every confirmation in the file is answered Yes: create, bListSave in the signatory part, and bListDelete in the move test and the account test. So the No branch of each confirmation is never exercised. A dialog that ignored the answer and always went ahead would pass every test here.

Persistence has a similar gap. The first test reopens the dialog and checks that the tree holds just "Кузнецова", so creation is known to reach the store. The move test is different. It asserts "P(Q S T)" and "T T P(Q S R T)" from strings captured while the dialog is still open, then clicks bCancel, and nothing looks at the tree again. If bListUp, bListDownRight or bListUpLeft only rearranged TreeNodes and never wrote the new parent or sort, that test would still pass.

The third weakness is in Select. It assigns the result of Find straight to tVList.SelectedNode. Find's own comment says it returns null when no node matches. So Select(d, "Глава город") with a typo sets SelectedNode to null. The next bSelect or bListDelete then runs against no selection, and the test fails somewhere later with a confusing message, or not at all. Select should assert that the node exists. That is a sharpening: every keyword the existing tests select is one they just created or seeded.

For the answer, I give Create an optional third parameter, answer, defaulting to "Yes". Every existing call keeps its meaning, and the new test can write Create(d, "Q", "No"). I considered a separate CreateDeclined helper, but it would duplicate the three lines. A defaulted string parameter matches how App.Answer already takes the answer text. The summary comment on Create says the confirmation "is answered Yes", which becomes false in general. I rewrite it to say the answer is Yes unless another is given.

I also add a Tree helper that returns Dump of the tVList nodes for a dialog. The file already spells out Dump(App.Get<TreeView>(d, "tVList").Nodes) in the first test, and the new tests need that text several times. The first test's kept assignment switches to the helper. The move test keeps its local tree variable, because it also reads tree.SelectedNode and rewriting it would be churn.

The first new test works on the signatory dictionary, opened through bDocPodp_Click as the other signatory checks are. It fills tBRes1 with "Петров П.П." and tBRes2 with "Глава" and creates P with Yes. Then it creates Q with "No" and asserts that the tree is just "P" and that Find(d, "Q") is null. Here the null return of Find is exactly what I want, which is why the assertion lives in Select and not in Find.

Next it edits field 2 to "Глава администрации", sets tBList to "P2" and answers No to bListSave. P is still selected, so it also answers No to bListDelete. It records the tree and cancels, and asserts the tree is "P".

Under the current dialog, if No is honoured, the captured tree is "P". If the save ignored the answer, it would be "P2". If the delete ignored it, it would be empty. The captured value differs between the two designs, and the assertion is what distinguishes them.

The field check needs care, and a reopen solves it. After the declined save, tBRes2 in the open dialog still holds "Глава администрации", because I typed it there. Choosing from that same dialog might copy box contents rather than stored values, so it would prove nothing. A fresh dialog gets its fields only by selecting an entry, which the first test describes as reading back the stored field. So the test reopens the dialog and captures the tree, which must again be "P". It then selects P and clicks bSelect, and asserts that tBDocumentPodpDolg on the main form is "Глава". The second test already shows that the signatory's field 2 lands in that box. If the declined save had been written, it would read "Глава администрации".

The second new test targets moves. It creates P and Q as the existing move test does, selects Q and clicks bListDownRight, which per that test puts Q under P. It then selects P and creates R. Creating with a node selected puts the new entry beside it, as R and S landed beside Q before. So the tree reads "P(Q) R", and I assert that.

Next it selects R and clicks bListUp. Among siblings, bListUp swaps with the one above, as S moved above R, so the root level becomes "R P(Q)". The test asserts that as well and cancels.

On reopening, the tree must still read "R P(Q)". Only a stored parent and sort can produce that: Q's parent came from bListDownRight, and R ahead of P came from bListUp. If moves were display-only, the reopened tree would most likely come back in creation order, "P Q R". Since the entries were created in the same dialog, any sort they were given on creation would still put P first.

Edge cases. Answering No through App.Answer assumes the helper can press any button of the message box by its text. It is called with "Yes" today, so "No" is probably the matching label for a Yes/No box, but that still has to be checked against the helper. Cancel is used after the moves on purpose. If Cancel rolled moves back, the test would fail, and that would also be worth knowing, because the main form offers no other way to keep a move. The new tests each start a fresh App.Start(), like the others. I assume that gives an empty dictionary, as the first test assumes when it expects exactly one entry on reopen.

The header comment describes the tests in order and says "The last test seeds DictList rows directly". I insert both new tests before that seeding test, so the sentence stays true. I extend the header to mention the declined confirmations and the reopen check. Nothing here touches App, FTeleStat or the dialog, and no existing assertion is weakened. The only behaviour change for existing tests is that Select now fails early on a keyword that isn't in the tree. None of them pass such a keyword.

@@ -3,7 +3,9 @@
  * blanks and signatories. App.Dialog runs the opener, then runs the given actions on the open
  * dialog. Entries are created, selected, moved, saved and deleted through the dialog's buttons,
  * with confirmations answered by App.Answer. Trees are compared as text through Dump. After the
- * dialog closes, the tests check which stored fields reached the main form's boxes. The last test
+ * dialog closes, the tests check which stored fields reached the main form's boxes. Confirmations
+ * answered No must leave the tree and the stored fields as they were, and moves must still be in
+ * place when the dialog is opened again. The last test
  * seeds DictList rows directly to see which ones the dialog lists for this account, task,
  * dictionary, address and user.
  */
@@ -18,13 +20,14 @@
     {
         /// <summary>
         /// Edit mode must be on before the create button is used. The keyword typed in tBList
-        /// becomes the new entry's text, and its confirmation is answered Yes.
-        /// </summary>
-        static void Create(FKomuBook d, string kwd)
+        /// becomes the new entry's text, and its confirmation is answered Yes unless another
+        /// answer is given.
+        /// </summary>
+        static void Create(FKomuBook d, string kwd, string answer = "Yes")
         {
             App.Get<CheckBox>(d, "cBEdit").Checked = true;
             App.Get<TextBox>(d, "tBList").Text = kwd;
-            App.Answer(() => App.Click(d, "bListCreate"), "Yes");
+            App.Answer(() => App.Click(d, "bListCreate"), answer);
         }
 
         /// <summary>
@@ -43,11 +46,14 @@
         }
 
         /// <summary>
-        /// Selecting an entry loads its stored fields into the tBRes boxes.
+        /// Selecting an entry loads its stored fields into the tBRes boxes. A keyword that is not
+        /// in the tree fails the test here instead of clearing the selection.
         /// </summary>
         static void Select(FKomuBook d, string kwd)
         {
-            App.Get<TreeView>(d, "tVList").SelectedNode = Find(d, kwd);
+            TreeNode node = Find(d, kwd);
+            Assert.NotNull(node);
+            App.Get<TreeView>(d, "tVList").SelectedNode = node;
         }
 
         /// <summary>
@@ -58,6 +64,14 @@
         static string Dump(TreeNodeCollection nodes)
         {
             return string.Concat(nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Dump(n.Nodes) + ")" : "") + " ")).Trim();
+        }
+
+        /// <summary>
+        /// The whole tree of the dialog as Dump writes it.
+        /// </summary>
+        static string Tree(FKomuBook d)
+        {
+            return Dump(App.Get<TreeView>(d, "tVList").Nodes);
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
                 {
                     // On reopening, the tree holds just the one entry saved before, and Cancel
                     // leaves the main form's boxes as they were.
-                    kept = Dump(App.Get<TreeView>(d, "tVList").Nodes);
+                    kept = Tree(d);
                     Select(d, "Кузнецова");
                     App.Click(d, "bCancel");
                 });
@@ -211,6 +225,77 @@
         }
 
         [Fact]
+        public void DeclinedCreateSaveAndDeleteLeaveTheTreeAndTheStoredFieldsAsTheyWere()
+        {
+            using (FTeleStat f = App.Start())
+            {
+                string after = null, reopened = null;
+                App.Dialog<FKomuBook>(() => App.Call(f, "bDocPodp_Click", null, EventArgs.Empty), d =>
+                {
+                    Res(d, 1, "Петров П.П.");
+                    Res(d, 2, "Глава");
+                    Create(d, "P");
+                    // Answering No to the create confirmation adds no Q.
+                    Create(d, "Q", "No");
+                    Assert.Equal("P", Tree(d));
+                    Assert.Null(Find(d, "Q"));
+                    // A declined save keeps the old keyword and field, a declined delete the entry.
+                    Select(d, "P");
+                    Res(d, 2, "Глава администрации");
+                    App.Get<TextBox>(d, "tBList").Text = "P2";
+                    App.Answer(() => App.Click(d, "bListSave"), "No");
+                    App.Answer(() => App.Click(d, "bListDelete"), "No");
+                    after = Tree(d);
+                    App.Click(d, "bCancel");
+                });
+                Assert.Equal("P", after);
+
+                App.Dialog<FKomuBook>(() => App.Call(f, "bDocPodp_Click", null, EventArgs.Empty), d =>
+                {
+                    // A fresh dialog reads the fields back from the store, so the chosen post
+                    // shows what was really kept.
+                    reopened = Tree(d);
+                    Select(d, "P");
+                    App.Click(d, "bSelect");
+                });
+                Assert.Equal("P", reopened);
+                Assert.Equal("Петров П.П.", App.Get<TextBox>(f, "tBDocumentPodpFIO").Text);
+                Assert.Equal("Глава", App.Get<TextBox>(f, "tBDocumentPodpDolg").Text);
+            }
+        }
+
+        [Fact]
+        public void MovesAreKeptWhenTheDialogIsOpenedAgain()
+        {
+            using (FTeleStat f = App.Start())
+            {
+                string reopened = null;
+                App.Dialog<FKomuBook>(() => App.Call(f, "bDocPodp_Click", null, EventArgs.Empty), d =>
+                {
+                    // Q goes under P, R is created beside P and then moved up above it.
+                    Create(d, "P");
+                    Create(d, "Q");
+                    Select(d, "Q");
+                    App.Click(d, "bListDownRight");
+                    Select(d, "P");
+                    Create(d, "R");
+                    Assert.Equal("P(Q) R", Tree(d));
+                    Select(d, "R");
+                    App.Click(d, "bListUp");
+                    Assert.Equal("R P(Q)", Tree(d));
+                    App.Click(d, "bCancel");
+                });
+                App.Dialog<FKomuBook>(() => App.Call(f, "bDocPodp_Click", null, EventArgs.Empty), d =>
+                {
+                    // Only a stored parent and order can give this tree instead of P Q R.
+                    reopened = Tree(d);
+                    App.Click(d, "bCancel");
+                });
+                Assert.Equal("R P(Q)", reopened);
+            }
+        }
+
+        [Fact]
         public void OnlyEntriesOfThisAccountTaskItemAddressAndUserShowAndSharedOnesStay()
         {
             using (FTeleStat f = App.Start())
